Bots always throw a grenade at the spot where the target stood when the throw was being prepared. Anyone who keeps walking is well clear by the time it lands, so the skill only threatens players who stand still. We want a per-skill setting that makes the bot aim partly or fully ahead of a moving target, with a limit on how far the aim may shift. The local player must still be warned if the shifted throw now endangers them. Skills that do not use the setting must behave exactly as today.

The skill takes its aim in PrepareCast, where _targetPosition is copied from the target's transform. Nothing refreshes it before ThrowGrenade hands it to CalcVelocity. The comment on the field says this is deliberate: the throw lands where the target stood then, not where it is at release. As a default that is a fair design, since it gives a player a way to dodge. The trouble is that it is the only behaviour on offer.

Two delays add up against the bot. The first runs from the moment the aim is taken to the release, and it includes at least the throwing animation, 0.3 seconds by default in throwAniSecs. The second is the flight, set by lob at 1.4 seconds. A target that simply keeps walking therefore has about 1.7 seconds or more to leave the spot, without having to react to anything.

Take a target walking at 3 units per second along x, with half a second between the aim and the release. At release it has covered 1.5 units, and during a 1.4 second flight it covers another 4.2. Today the grenade comes down at offset 0 from the captured point while the target is at 5.7. Unless the damage range is that large, the throw is harmless.

Simply reading the target's position again at release would be the smallest change, but it only removes the first delay. In the same example the grenade would land at 1.5 with the target at 5.7, still 4.2 units behind. The flight is the larger part of the problem, so the aim has to include a prediction over the flight time.

Shortening lob is the other lever already present. It would flatten the arc and make every throw faster, including throws at people standing still, and it would also shorten the time a warned player has to move. That changes how the skill feels instead of where it aims, so I leave lob and its default alone.

For the prediction I need a velocity. I could look for a movement component or a rigidbody on the target, but I would have to check what each kind of actor carries, and an actor moved by navigation or animation may well report nothing useful. The skill already has one position sample from the prepare step. Taking a second at release and dividing by the time between them works for anything with a transform, and averaging over that window also smooths out a brief sidestep.

The setting is a public float, leadFactor, next to lob, so it can be tuned the same way. Zero is the default and means the present behaviour; one means the full prediction. I scale the whole shift, both the distance already walked and the predicted part, so intermediate values slide evenly from today's point to the predicted one. With 0.5 the example above lands at 2.85. A plain on/off switch would be simpler but would give designers nothing between a harmless bot and a very accurate one.

A cap is needed as well. A target that dashes or is teleported during the preparation produces a huge apparent speed, and the grenade would be flung across the map. maxLeadDistance limits the total shift and defaults to 6 units. A target running at 6 units per second for the same half second would give 3 plus 8.4, or 11.4 units, and the cap brings that to 6. A negative cap is treated as zero, because clamping to a negative length would turn the shift around.

Height needs separate care. If a target is walking up a ramp or is in the middle of a jump, projecting its vertical speed over 1.4 seconds would aim far above or below the ground. So I extrapolate only the horizontal movement and, for height, take only the change that has really happened by release, scaled by the factor like the rest.

The flight time should come from the same arithmetic that produces the velocity. CalcVelocity works in a number of physics steps, lob times the steps per second rounded up, and that rounding makes the flight slightly longer than lob for some step sizes. At 0.03 seconds per step the rounding gives 34 steps per second, so 47.6 steps in all, or 1.428 seconds. I move that step count into one small method used by both, so the two cannot drift apart, and the velocity itself is computed from the same numbers as before.

The shifted point goes back into _targetPosition just before CalcVelocity is called. The range ring and the controller that is fired afterwards probably read that same field, which makes it the right place to change: ring, arc and landing point then agree without extra plumbing. With a thrower 10 units behind the captured point on x, the horizontal speed today is 10 / 1.4, about 7.14. Full lead asks for 15.7 / 1.4, about 11.21, and the arc keeps its flight time.

The warning has to follow the aim. PrepareCast shows it when the local player is the target or stands within _damageRange of the aimed point, but a shifted point can come down on a player who was safe at that moment. So I test again after the shift and show the warning then, unless this throw has already shown it. Such a player still gets the whole flight to react. A warning given at the prepare step stays even if the aim moves away, since it cannot be known in advance. Both checks use one distance helper with the same strict comparison.

Some states must not lead at all. If there was no target when preparing, there is no first sample, so PrepareCast clears the remembered transform and the stored point is used untouched. If the target is destroyed before release, Unity's null comparison catches it and the captured point stands. If ThrowGrenade has to prepare the throw itself, both samples fall in the same frame, the elapsed time is zero, and I return before dividing. I remember the transform instead of reading _skillTarget again, because a retarget in between would otherwise look like a very fast runner.

A test should pin these values down: with the factor at zero the point is exactly the captured one; with the factor at one the walker gives 5.7, at 0.5 it gives 2.85, and the fast runner stops at 6. A climbing target should shift in height only by what it has climbed so far. A bystander inside the shifted radius should be warned once, and a player already warned during preparation should not be warned a second time at release.

@@ -3,7 +3,8 @@
  * grenadeType, parents it to the hand, captures the target's position and warns the local player
  * when they are at risk. DoCast starts the cooldown and, throwAniSecs later, ThrowGrenade
  * configures the grenade's controller, detaches it, gives it a ballistic velocity from
- * CalcVelocity, drops a range ring for non-poison types and fires it.
+ * CalcVelocity, drops a range ring for non-poison types and fires it. With leadFactor above zero,
+ * ThrowGrenade first moves the aimed point ahead of a moving target.
  */
 using UnityEngine;
 using Ixvovik;
@@ -28,11 +29,38 @@
     /// </summary>
     public float lob = 1.4f;
 
+    /// <summary>
+    /// How far to aim ahead of a moving target: 0 throws at the point captured when preparing, 1 at
+    /// the point the target reaches if it keeps its course until the grenade lands.
+    /// </summary>
+    public float leadFactor = 0f;
+
+    /// <summary>
+    /// Longest distance leadFactor may move the aimed point, so a dash or a teleport while
+    /// preparing does not send the grenade across the map.
+    /// </summary>
+    public float maxLeadDistance = 6f;
+
 	/// <summary>
 	/// Captured when preparing, so the throw lands where the target stood then, not where it is at
-	/// release.
+	/// release. Only LeadTarget moves it afterwards, when leadFactor is above zero.
 	/// </summary>
 	private Vector3 _targetPosition = Vector3.zero;
+
+	/// <summary>
+	/// Target that _targetPosition was captured from; null when preparing found no target.
+	/// </summary>
+	private Transform _aimTransform;
+
+	/// <summary>
+	/// Time at which _targetPosition was captured.
+	/// </summary>
+	private float _aimTime;
+
+	/// <summary>
+	/// True once the local player has been warned about the current throw.
+	/// </summary>
+	private bool _playerWarned;
 
     public override SkillType SType
     {
@@ -61,14 +89,19 @@
             _grenade.transform.localPosition = Vector3.zero;
         }
 
+		_aimTransform = null;
+		_playerWarned = false;
 		if (_skillTarget != null)
 		{
 			_targetPosition = _skillTarget.transform.position;
+			_aimTransform = _skillTarget.transform;
+			_aimTime = Time.time;
 			// Warns when the local player is the target itself or stands within _damageRange of
 			// the aimed point.
-			if (ActorManager.Instance.LocalPlayer.gameObject == _skillTarget || (_targetPosition - ActorManager.Instance.LocalPlayer.transform.position).magnitude < _damageRange)
+			if (ActorManager.Instance.LocalPlayer.gameObject == _skillTarget || IsPlayerInBlast(_targetPosition))
 			{
 				PVEUIManager.Instance.indicator.warningIndicator.ShowGrenadeWarning();
+				_playerWarned = true;
 			}
 		}
 		
@@ -106,6 +139,9 @@
         // once physics moves it.
         _grenade.transform.SetParent(null);
 		
+        // Must come before anything below reads _targetPosition, so all of it uses the same point.
+        LeadTarget();
+
         Vector3 initialVelocity = CalcVelocity(_grenade.transform.position, _targetPosition);
 
         Rigidbody rb = _grenade.GetComponent<Rigidbody>();
@@ -137,14 +173,69 @@
     private Vector3 CalcVelocity(Vector3 posFrom, Vector3 posTo)
     {
         float frameTime = Time.fixedDeltaTime;
-        float maxPhysicFramePerSecond = Mathf.Ceil(1 / frameTime);
-
-        float drawSteps = lob * maxPhysicFramePerSecond;	//空中共绘出多少个点
+        float drawSteps = CalcFlightSteps();	//空中共绘出多少个点
         Vector3 deltaPerFrame = frameTime * frameTime * Physics.gravity;
         Vector3 posEnd = posTo;
 		
 		Vector3 initialVelocity = ((posFrom + (drawSteps * drawSteps + drawSteps) * deltaPerFrame / 2) - posEnd) * (-1) / drawSteps / frameTime;
         return initialVelocity;
+    }
+
+    /// <summary>
+    /// Number of physics steps the grenade flies before it reaches the aimed point.
+    /// </summary>
+    private float CalcFlightSteps()
+    {
+        float maxPhysicFramePerSecond = Mathf.Ceil(1 / Time.fixedDeltaTime);
+        return lob * maxPhysicFramePerSecond;
+    }
+
+    /// <summary>
+    /// Moves _targetPosition ahead of the target, judging its speed by how far it has gone since
+    /// the point was captured. Does nothing when leadFactor is zero or the target is gone.
+    /// </summary>
+    private void LeadTarget()
+    {
+        if (leadFactor <= 0f || _aimTransform == null)
+        {
+            return;
+        }
+
+        // Zero when ThrowGrenade had to prepare the throw itself: no movement to measure yet.
+        float elapsed = Time.time - _aimTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        _targetPosition += CalcLeadOffset(_aimTransform.position - _targetPosition, elapsed);
+
+        // The new point may endanger a local player who was safe when the throw was prepared.
+        if (!_playerWarned && IsPlayerInBlast(_targetPosition))
+        {
+            PVEUIManager.Instance.indicator.warningIndicator.ShowGrenadeWarning();
+            _playerWarned = true;
+        }
+    }
+
+    /// <summary>
+    /// Shift of the aimed point for a target that covered moved in elapsed seconds. Example: 1.5
+    /// units in 0.5 seconds with a flight of 1.4 seconds gives 1.5 + 4.2 = 5.7 units at leadFactor 1.
+    /// </summary>
+    private Vector3 CalcLeadOffset(Vector3 moved, float elapsed)
+    {
+        float flightSecs = CalcFlightSteps() * Time.fixedDeltaTime;
+        Vector3 drift = moved / elapsed * flightSecs;
+        // A jump or a slope must not be carried on for the whole flight.
+        drift.y = 0f;
+
+        Vector3 offset = (moved + drift) * Mathf.Clamp01(leadFactor);
+        return Vector3.ClampMagnitude(offset, Mathf.Max(0f, maxLeadDistance));
+    }
+
+    private bool IsPlayerInBlast(Vector3 point)
+    {
+        return (point - ActorManager.Instance.LocalPlayer.transform.position).magnitude < _damageRange;
     }
 
     private bool IsDrawLine()
